The processing errors of a pre-note can only be handled as a whole. Errors are added one call and one statement at a time. Clearing always wipes every item of the note, so reprocessing a single item also throws away the errors of the others. And there is no way to ask whether a note or one of its items still has errors without reading the table some other way.

The error repository should be able to:
- record several errors of a note in one go, all or nothing;
- clear the errors of a single item;
- tell whether a note or an item has errors, and how many the note has.

Existing calls must behave as they do today.

The repository for pre_notafiscalsimples_erro is a non-generic one with no mapped set, so everything it does is hand-written SQL run through Escalar. Today it offers two operations. insereErro writes one row with idnota, sequenciaitem, codigoerro, mensagem and dtinc from now(). excluiErro deletes every row whose idnota matches, and its own comment says so: across all items and codes. Nothing else exists, so the granularity is fixed at "one row in, the whole note out".

That granularity is the gap. The import service records errors per item, for example with sequence 1 and code 99 for a missing supplier or vehicle. It clears them by note id before reprocessing. A caller that wants to revalidate only one item must either delete the errors of every item and recompute them all, or leave stale rows behind. A caller that finds several problems in one pass issues one insert per problem. If something fails halfway, the note ends up with part of its errors unless a transaction happens to be open on the context.

There is also no read side at all. To decide whether a pre-note may move on, a caller has to query the table itself, which is exactly what these repositories exist to hide.

I keep the change inside this repository and use the tools it already uses. The plain SQL goes through Escalar with {n} placeholders, which become bound parameters. The existence checks follow the pattern of ediImportado, select exists(...) cast to bool, since exists always returns exactly one boolean row and the cast never meets null.

The count uses count(*), which PostgreSQL returns as bigint. So I pass it through Convert.ToInt32, the way buscaProximaSequencia already tolerates whatever integer type comes back.

For the item-level variants I add overloads rather than optional or nullable parameters. I considered a single possuiErro with an int? item and an "is null or sequenciaitem = {1}" test. I drop that for two reasons.
- It binds the same placeholder twice, and I am not sure how Escalar numbers repeated placeholders.
- An untyped NULL parameter can trip type inference on the server.

Two fixed statements are simpler and each is trivially correct.

The existing single-argument excluiErro stays exactly as it is. Its comment remains true, and the call excluiErro(prenota.id) still binds to it because the new overload needs two arguments.

The batch insert is the larger piece. The obvious alternative is a loop over insereErro, but that is the problem I want to remove: it writes row by row and is only all-or-nothing if the caller remembered to open a transaction. Instead I build one multi-row insert statement. For each error I append a values tuple with four consecutive placeholders plus now(), and I push the four values in the same order insereErro binds them: idnota, sequenciaitem, codigoerro, mensagem. idnota is again widened to long, for the same reason insereErro gives, so the batch and the single insert send the same type.

A single statement is atomic by itself, so either every error of the list lands or none does. now() is evaluated once per statement in PostgreSQL, so all rows of one batch share the same dtinc. That is a pleasant side effect for anyone grouping errors by time.

The placeholders are generated with an interpolated string using doubled braces, so index 4 turns into the text {4} and not a pasted value. The values themselves never enter the SQL text; they travel in the parameter array handed to Escalar. Escalar is probably declared with a params object[] tail, given how every caller passes a variable number of arguments. Passing a ready object[] binds it as that array and not as a single element.

For the element type I use a named value tuple of sequenciaItem, codigoErro and mensagem. The file has no error DTO to reuse, and introducing one just to carry three fields for one method would spread the change for little gain. That needs System.Collections.Generic for IEnumerable and List, and System.Text for StringBuilder, so both imports join the existing using lines.

Edge cases come next. An empty list must not produce "insert ... values " with nothing after it, which is a syntax error. So when no parameter was collected the method returns without touching the database.

A null list simply fails in the foreach, as any enumeration would; I add no special guard. A null mensagem inside a tuple binds as NULL, exactly as it would through insereErro.

A very large list grows both the statement and the parameter count, so at some point it could hit the database's limit on bound parameters. The lists this service builds are a handful of messages per note, so I leave that alone and do not split into chunks.

To make this concrete, take pre-note 42 with one error on item 1 (code 99) and one on item 2 (code 10). Today the caller that fixes item 2 can only call excluiErro(42), which deletes both rows, and item 1's error is lost until the whole note is validated again. With the new overload, excluiErro(42, 2) runs "delete ... where idnota = {0} and sequenciaitem = {1}" with 42 and 2. The row for item 1 remains, and possuiErro(42, 2) then gives false while possuiErro(42) still gives true and quantidadeErros(42) gives 1.

For the batch, recording those same two errors through insereErros(42, ...) produces one statement ending in "values ({0}, {1}, {2}, {3}, now()), ({4}, {5}, {6}, {7}, now())". The eight parameters are 42L, 1, 99, the first message, 42L, 2, 10, the second message. Under the present code the same result needs two round trips and two statements.

The documentation must stay honest. The class summary says it writes and clears errors for a pre-note. I extend it to say it also inspects them and can work on a single item. The header comment of the file lists what the non-generic repositories expose, and I add a short clause noting that the error repository works per note or per item.

insereErro's own summary, "one error row per call", remains true and stays. The remark on the second constructor also holds for the new methods: a batch written through a repository that owns its context is not undone by the caller's rollback, so nothing there needs rewording.

Tests for this should pin down a few things:
- A batch of two errors yields two rows with the given item, code and message, and identical dtinc.
- An empty batch leaves the table untouched and does not throw.
- Deleting by note and item removes only that item's rows.
- possuiErro gives true and false as expected for the note and for an item.
- quantidadeErros returns 0 for a note without rows.

The existing assertions over ediImportado, checarDuplicidadeNotaSimples and buscaProximaSequencia do not involve this class and keep their values.

@@ -4,12 +4,15 @@
  * non-generic base expose hand-written SQL run through Escalar or Consultar, where {0}, {1} and so
  * on become bound parameters rather than pasted text. Each takes an existing Contexto, so its
  * reads and writes share that context's connection and any transaction a Transacao has begun on
- * it; pre_notafiscalsimples_erroRepositorio can also be built over a context of its own.
+ * it; pre_notafiscalsimples_erroRepositorio can also be built over a context of its own, and it
+ * records, clears and inspects errors either for a whole pre-note or for one of its items.
  */
 using Repositorio.Entidades.Repositorios;
 using Repositorio.Entidades.Types.PelvivioImportaNotaFiscalSimples;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Repositorio.DAL.Repositorios
 {
@@ -57,7 +60,8 @@
     }
 
     /// <summary>
-    /// Writes and clears the processing errors of a pre-note through direct SQL.
+    /// Writes, clears and inspects the processing errors of a pre-note through direct SQL, for the
+    /// whole note or for a single item.
     /// </summary>
     public class pre_notafiscalsimples_erroRepositorio : RepositorioBase
     {
@@ -68,6 +72,33 @@
         /// that context.
         /// </summary>
         public pre_notafiscalsimples_erroRepositorio(Action<string> pGravaLog) : base(pGravaLog) { }
+
+        /// <summary>
+        /// Se a nota tem algum erro gravado, em qualquer item.
+        /// </summary>
+        public bool possuiErro(long pIdNota)
+        {
+            // exists always yields exactly one boolean row, so the cast never meets null.
+            return (bool)Escalar("select exists(select 1 from pre_notafiscalsimples_erro where idnota = {0})", pIdNota);
+        }
+
+        /// <summary>
+        /// Se o item da nota tem algum erro gravado. Errors of the other items are ignored.
+        /// </summary>
+        public bool possuiErro(long pIdNota, int pSequenciaItem)
+        {
+            return (bool)Escalar("select exists(select 1 from pre_notafiscalsimples_erro where idnota = {0} and sequenciaitem = {1})",
+                                 pIdNota, pSequenciaItem);
+        }
+
+        /// <summary>
+        /// Quantidade de erros gravados para a nota, somando todos os itens; 0 quando não há nenhum.
+        /// </summary>
+        public int quantidadeErros(long pIdNota)
+        {
+            // count(*) comes back as bigint, so Convert.ToInt32 narrows it.
+            return Convert.ToInt32(Escalar("select count(*) from pre_notafiscalsimples_erro where idnota = {0}", pIdNota));
+        }
 
         /// <summary>
         /// Adds one error row per call. The values bind in the order idnota, sequenciaitem,
@@ -81,10 +112,50 @@
                     (long)pIdNota, pSequenciaItem, pCodigoErro, pMensagem);
         }
 
+        /// <summary>
+        /// Grava de uma vez vários erros da mesma nota. Every row goes into a single insert
+        /// statement, so either all of them are written or none is. An empty list writes nothing
+        /// and does not reach the database.
+        /// </summary>
+        public void insereErros(int pIdNota, IEnumerable<(int sequenciaItem, int codigoErro, string mensagem)> pErros)
+        {
+            var valores = new StringBuilder();
+            var parametros = new List<object>();
+            foreach (var erro in pErros)
+            {
+                // Each row takes four consecutive placeholders, bound in the same order as
+                // insereErro: idnota, sequenciaitem, codigoerro, mensagem. now() is evaluated once
+                // per statement, so all rows of the batch share the same dtinc.
+                int indice = parametros.Count;
+                if (valores.Length > 0)
+                    valores.Append(", ");
+                valores.Append($"({{{indice}}}, {{{indice + 1}}}, {{{indice + 2}}}, {{{indice + 3}}}, now())");
+                parametros.Add((long)pIdNota);
+                parametros.Add(erro.sequenciaItem);
+                parametros.Add(erro.codigoErro);
+                parametros.Add(erro.mensagem);
+            }
+
+            if (parametros.Count == 0)
+                return;
+
+            Escalar("insert into pre_notafiscalsimples_erro (idnota, sequenciaitem, codigoerro, mensagem, dtinc) values " + valores.ToString(),
+                    parametros.ToArray());
+        }
+
         public void excluiErro(long pIdNota)
         {
             // Removes every error row of the note, across all items and codes.
             Escalar("delete from pre_notafiscalsimples_erro where idnota = {0}", pIdNota);
+        }
+
+        /// <summary>
+        /// Removes the error rows of one item of the note, across all codes. The errors of the other
+        /// items stay.
+        /// </summary>
+        public void excluiErro(long pIdNota, int pSequenciaItem)
+        {
+            Escalar("delete from pre_notafiscalsimples_erro where idnota = {0} and sequenciaitem = {1}", pIdNota, pSequenciaItem);
         }
     }
 
